The search box in the Simple menu's task pane only ever jumps to the first program whose title starts with the typed text. When several titles share a prefix, there is no way to reach the second or third one except by typing more letters, which doesn't work when the titles only differ later on. There should be a way to step to the next match, both from a button beside the search box and by pressing Enter in it. Stepping past the last match should wrap back to the first. An empty box or a text with no match should leave the selection alone.

Today the search works only through the TextChanged handler of txtSearch. Each time the text changes, it calls lbSoftwares.FindString with the text and sets SelectedIndex to the result when the result is in range. FindString with one argument always scans from the top of the list, so the handler can only ever land on the first item whose text starts with the search text, ignoring case. Nothing else reacts to the search box. Pressing Enter in a single-line text box does nothing useful, and the form has a btnSearch field that is created and given a location of (0, 0) in InitializeComponent. It has no text, no click handler, and is not placed in any container, so the user never sees it.

Take a list with "Acrobat", "Ad-Aware", "Audacity" and "Firefox". Typing "a" selects index 0, "Acrobat". To reach "Audacity" the user has to type "au". That is fine here, but with titles like "Tool Setup A" and "Tool Setup B" the user must type almost the whole title before the selection moves. A find-next step fixes this.

The btnSearch control is the obvious place for this. It already exists and its name suits the job, so I give it a caption, a size and a click handler, and add it to expandoTasks next to the text box. Today txtSearch sits at (6, 46) and is 151 wide, so its right edge is at 157. I narrow it to 102 and put the button at (111, 45) with a size of 46 by 23. Its right edge then lines up with the old end of the text box. The button spans y 45 to 68, well above BrowseCDItem at y 90, so the expando's height of 110 still fits everything. The button gets FlatStyle.System like btnInstall, so the two buttons look alike. Its TabIndex is 3, after the text box (1) and the label (2) within the expando.

For the keyboard I handle KeyPress on txtSearch rather than KeyDown. When the key is '\r' I set e.Handled and run the same find-next step. Handling it in KeyPress keeps the single-line box from beeping, which marking KeyDown as handled does not reliably do. I do not make btnSearch the form's AcceptButton. That would make Enter trigger a search from anywhere on the form, including while the list has focus, and it should stay local to the search box.

The find-next logic is a small private method. If the box is empty or the list has no items, it does nothing. Otherwise it starts at SelectedIndex + 1 and visits each index once, modulo Items.Count. It selects the first item whose text starts with the search text and then returns. With nothing selected, SelectedIndex is -1, so the scan starts at the top and the result is the same as what TextChanged would pick. If no item matches, the loop runs out and the selection stays as it is. This matches the existing rule in TextChanged that a miss does not touch the selection.

I considered the two-argument FindString(string, int) overload, which scans after a start index and wraps itself. It throws ArgumentOutOfRangeException for a start index outside its accepted range. I am not sure its range check accepts the last index on every framework version this code may run on. Selecting the last item and pressing Next is exactly the case that passes the last index. An explicit loop over Items.Count has no such edge, and the wrap is easy to read.

For the comparison I take the item's display text with lbSoftwares.GetItemText. The list is probably bound to a table with a display member, so each item is a row view rather than a string. GetItemText returns the text the user actually sees, the same text FindString looks at. I then compare the prefix with String.Compare(text, 0, search, 0, search.Length, true) after checking that the text is at least as long as the search. This gives the same case-insensitive "starts with" rule that FindString uses, so typing and stepping never disagree about what counts as a match.

Setting SelectedIndex is also how the existing handler moves the selection. The list is probably bound through the form's binding context, so this moves the current row, and the title and info labels and the Install button follow the stepped-to item with no extra work. The find-next step goes through the same property, so it inherits all of that.

Back to the example. Typing "a" still selects index 0 through the unchanged TextChanged handler. Pressing Next scans from index 1 and selects "Ad-Aware". Next again selects "Audacity" at 2. The next press starts at 3, skips "Firefox", wraps to 0 and selects "Acrobat" again. If only one title matches and it is already selected, the scan reaches it last and sets the same index again, which changes nothing. Typing "z" leaves the selection wherever it was, and so does pressing Next with "z" in the box. Clearing the box and pressing Next does nothing, just as clearing it does nothing today.

Typing still restarts from the top, because TextChanged keeps using FindString without a start index. So typing "ad" after stepping to "Audacity" goes back to "Ad-Aware". This is deliberate: typing refines the search, and Next steps through its results. I leave TextChanged and its range check untouched, since the find-next path does not go through it.

I do not register btnSearch with PropManager the way the labels and btnInstall are registered. That would add new entries to what Serialize writes, and menus saved before this change were stored without them. Keeping the button out of PropManager leaves the stored format exactly as it is. The class keeps its name and lbSoftwares keeps its name, so registering CDSimple with the menu factory and opening it by the "lbSoftwares" control name in the data tests work as before. The header comment says the search box only selects the first match, so I extend it to describe stepping and wrapping.

A test should bind a small table with a shared prefix, for example the four titles above. It should set the search text and check that SelectedIndex is 0 after typing, then 1, 2 and 0 after three Next clicks. It should also check that a non-matching text leaves the index alone, that Next with an empty box or an empty table neither changes anything nor throws, and that Enter in the text box behaves exactly like the button.

@@ -2,8 +2,10 @@
  * Shows a list of software read from the "actions" table and lets the user install the selected
  * entry. InitializeDataBindings binds the list box and the two labels to that table. The Install
  * button reads the current row's five parameter columns into an ActionParameters and passes it to
- * ProcessManager.Start. A search box selects the first list item that starts with the typed text,
- * and a task item starts an action for the project folder. Editable form and control properties
+ * ProcessManager.Start. A search box selects the first list item that starts with the typed text;
+ * the Next button beside it, or Enter pressed in the box, steps on to the following match and
+ * wraps around to the top of the list after the last one. A task item starts an action for the
+ * project folder. Editable form and control properties
  * are registered with PropManager, which also serializes and restores them.
  */
 using System;
@@ -192,7 +194,8 @@
             this.expandoTasks.Items.AddRange(new System.Windows.Forms.Control[] {
             this.BrowseCDItem,
             this.txtSearch,
-            this.lblSearch});
+            this.lblSearch,
+            this.btnSearch});
             this.expandoTasks.Location = new System.Drawing.Point(12, 167);
             this.expandoTasks.Name = "expandoTasks";
             this.expandoTasks.Size = new System.Drawing.Size(164, 110);
@@ -216,10 +219,11 @@
             // 
             this.txtSearch.Location = new System.Drawing.Point(6, 46);
             this.txtSearch.Name = "txtSearch";
-            this.txtSearch.Size = new System.Drawing.Size(151, 21);
+            this.txtSearch.Size = new System.Drawing.Size(102, 21);
             this.txtSearch.TabIndex = 1;
             this.txtSearch.Text = "";
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
             // 
             // lblSearch
             // 
@@ -232,9 +236,13 @@
             // 
             // btnSearch
             // 
-            this.btnSearch.Location = new System.Drawing.Point(0, 0);
+            this.btnSearch.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSearch.Location = new System.Drawing.Point(111, 45);
             this.btnSearch.Name = "btnSearch";
-            this.btnSearch.TabIndex = 0;
+            this.btnSearch.Size = new System.Drawing.Size(46, 23);
+            this.btnSearch.TabIndex = 3;
+            this.btnSearch.Text = "Next";
+            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
             // pictureBoxBackGround
             // 
@@ -375,5 +383,59 @@
 			}
 		}
 
+		private void btnSearch_Click(object sender, System.EventArgs e)
+		{
+			this.SelectNextMatch();
+		}
+
+		private void txtSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the search box steps to the next match; marking the key handled also keeps
+			// the single line text box from beeping.
+			if( e.KeyChar == '\r' )
+			{
+				e.Handled = true;
+				this.SelectNextMatch();
+			}
+		}
+
+		/// <summary>
+		/// Selects the next list item after the current selection whose text starts with the
+		/// search text, ignoring case. The scan wraps around to the top of the list, so after the
+		/// last match the first one is selected again. An empty search box, an empty list or a
+		/// text without any match leaves the selection unchanged.
+		/// </summary>
+		private void SelectNextMatch()
+		{
+			string search = txtSearch.Text;
+			int count = lbSoftwares.Items.Count;
+			if( search != "" && count > 0 )
+			{
+				// Start just after the selected item; with nothing selected SelectedIndex is -1,
+				// so the scan starts at the top. Every item is visited once, the selected one last.
+				int start = lbSoftwares.SelectedIndex + 1;
+				for( int n = 0; n < count; n++ )
+				{
+					int i = (start + n) % count;
+					if( this.ItemStartsWith( i, search ) )
+					{
+						lbSoftwares.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the displayed text of the item at index starts with search, ignoring case,
+		/// the same rule FindString applies while typing.
+		/// </summary>
+		private bool ItemStartsWith( int index, string search )
+		{
+			string text = lbSoftwares.GetItemText( lbSoftwares.Items[index] );
+			return text.Length >= search.Length
+				&& String.Compare( text, 0, search, 0, search.Length, true ) == 0;
+		}
+
 	}
 }
